A single read from the port can carry more than one reply frame, or one whole reply plus the start of the next. Today only the first frame at the front of the receive buffer is logged and passed to subscribers. Then the fill count is reset, so any bytes after it are dropped. A second reply in the same read is lost. A reply whose first bytes came with the previous frame can never be completed. Every complete, checksum-valid frame should be logged and delivered in order, and the bytes of a reply still arriving should be kept until the rest comes in.

The DataReceived handler reads whatever BytesToRead reports and passes that chunk to ProcessRecievedPacket. It then calls ValidateCommand once. ProcessRecievedPacket either replaces RecievedBuffer with a chunk that starts AA FF or appends the chunk after packetLength. ValidateCommand looks only at the front of the buffer. It needs byte 0 to be 0xAA, reads paramLen from byte 3, and requires paramLen + 4 < packetLength. The checksum at index paramLen + 4 must then match CalculateCheckSum. If that succeeds, the handler logs RecievedBuffer.Take(packetLength), raises ComPortUpdateEvent with the whole buffer and sets packetLength to 0.

The handling of a chunk holding two frames is the weakness. Take a chunk with the frame AA FF 01 02 10 20 32 twice, fourteen bytes in all. The checksum is right, because FF + 01 + 02 + 10 + 20 is 306, whose low byte is 0x32. In ProcessRecievedPacket, byte 3 is 2 and fourteen is not seven, so the chunk is not seen as complete. It starts with AA FF, so it replaces the buffer and packetLength becomes 14. ValidateCommand passes because 6 < 14 and index 6 holds 0x32. The log entry shows all fourteen bytes as if they were one reply. The event fires once, and packetLength drops to 0. The second reply is still in the array, but it counts as empty space, and the next chunk overwrites it. The subscriber never sees it.

The split case is worse. Suppose a ten-byte chunk holds the first frame and then AA FF 01, and the next chunk is 02 10 20 32. Today the first frame is delivered and packetLength goes to 0. The next chunk does not start with AA FF, so it is appended at index 0. Byte 0 is then 0x02, ValidateCommand rejects it, and those bytes sit there until some later AA FF chunk replaces them. The second reply is lost for good. Without a fixed reply pacing, this is just a matter of how the OS splits the stream.

What I want is for the handler to keep validating the front of the buffer after each delivery. For that, the delivered frame has to be removed and whatever followed it moved to index 0. I will turn the single if into a while loop on ValidateCommand. Inside the loop I take the frame length as RecievedBuffer[3] + 5 and log only that many bytes. I then raise ComPortUpdateEvent and call a new private helper that drops the frame from the front. The helper works out how many bytes remain past the frame. If nothing remains, it only sets packetLength to 0 and leaves the array alone, exactly as today. Otherwise it moves the remainder to the start with Array.Copy, clears the rest of the array and sets packetLength to the remainder. Array.Copy handles overlapping source and destination inside one array correctly, so no temporary copy is needed.

Under the new code the two-frame chunk is logged as two seven-byte entries and raises the event twice. The first time, packetLength drops from 14 to 7 and the second frame moves to index 0. ValidateCommand passes again on the same rule, because 6 < 7. The second delivery then finds no remainder and sets packetLength to 0. In the split case, AA FF 01 is left at index 0 with packetLength 3. The next chunk of four bytes doesn't start with AA FF, so ProcessRecievedPacket appends it at index 3 and packetLength becomes 7. ValidateCommand then delivers the completed reply.

The loop always ends. ValidateCommand only passes when packetLength is at least paramLen + 5, and each pass removes exactly that many bytes, which is at least five. Clearing the array tail when there is a remainder also matters a little. If the remainder is shorter than four bytes, ValidateCommand reads byte 3 from the cleared area and sees 0. It then tests 4 < remainder, which fails, so it cannot pick up a stale length from the frame that was just moved out. That test would fail for any paramLen anyway, but a clean tail keeps the buffer consistent with the start-packet path, which also clears before copying.

I considered changing the event to pass only the frame. That would be cleaner, but the delegate contract says subscribers get the whole 250-byte buffer. The test subscriber copies it with ToArray and keeps the copy. So I keep passing RecievedBuffer, and the frame being delivered always starts at index 0, the same as for a single reply today. I also considered changing ProcessRecievedPacket so it splits frames as chunks come in. But it already accumulates correctly, and the new helper leaves the leftover bytes exactly where its append path expects them. Splitting there would duplicate the checks that ValidateCommand already makes.

Some things a caller can notice. First, ComPortUpdateEvent can now fire more than once per DataReceived. Second, the blue log entry now holds one frame rather than everything accumulated. For a chunk of exactly one frame, packetLength equals the frame length, so the log text and the single event are unchanged. Third, when a second frame follows, the buffer passed to the first call is rewritten right after that call returns. A subscriber that hands the array to the UI thread without copying it would probably see the second frame's bytes. Today the same array is rewritten by the next chunk anyway, so the risk is only narrower in time. I will say in the delegate's doc comment that subscribers must copy the data if they keep it.

DataReceived runs on a SerialPort worker thread, and the loop runs all its deliveries there before returning. Each event can probably call WriteData from inside the subscriber, as today. No new state is shared across threads, because packetLength and RecievedBuffer are already touched only from this handler.

A case I am not solving is a frame at the front of the buffer that has a bad checksum, or stray bytes that do not start with 0xAA. Both still block the buffer until an AA FF chunk replaces it, as the existing comment says. Searching for the next header inside the buffer would be a separate change with its own risks, such as false matches on 0xAA inside data bytes.

Several comments become false or incomplete. The header comment at the top says the handler resets the fill count after one frame. It should now say that it moves the trailing bytes forward and repeats. The old comment "A delivered reply is not delivered again; later chunks start a new one" is replaced by one about the remainder moving to index 0. The ProcessRecievedPacket summary should say that appending after packetLength follows any leftover bytes. The example note in ValidateCommand about extra bytes after the checksum should say those bytes are kept.

ProcessRecievedPacket itself needs no logic change. A chunk that starts with AA FF still replaces the buffer, including any leftover partial frame. That matches today's rule that a new header starts a new reply.

A test should pin down three cases. First, two complete frames written in one call from the responder give two replies, each with the right seven bytes at the start. Second, a frame followed by the first three bytes of another, with the rest written separately, yields both replies. Third, a single frame still yields exactly one reply and one log entry with the same hex text as before. Because the OS may split or merge writes, these tests hold under any chunking, and that is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Manages one SerialPort. OpenPort applies the settings strings kept from construction and opens
  * the named port, and WriteData turns hex text into bytes and writes them. The DataReceived
- * handler gathers incoming chunks in RecievedBuffer until a frame with a valid checksum is
- * present, logs it, hands it to ComPortUpdateEvent and resets the fill count. Both events are
+ * handler gathers incoming chunks in RecievedBuffer until a frame with a valid checksum sits at
+ * its start, logs it, hands it to ComPortUpdateEvent and moves any bytes that followed it to the
+ * front, repeating while another complete frame is there. Both events are
  * invoked without a null check, so each needs a subscriber before the port is used. DataReceived
  * runs on a SerialPort worker thread, so both events can fire off the UI thread.
  */
@@ -35,7 +36,10 @@
 
         /// <summary>
         /// Receives the whole 250-byte RecievedBuffer rather than just the frame; a frame's length
-        /// is byte 3 plus 5.
+        /// is byte 3 plus 5. The frame being delivered always starts at index 0, and the event is
+        /// raised once per frame, so a chunk carrying two replies raises it twice. The buffer can
+        /// be overwritten as soon as the handler returns, so a subscriber that keeps the data must
+        /// copy it.
         /// </summary>
         public delegate void ComPortUpdateEventHandler(byte[] recievedBuffer);
         public event ComPortUpdateEventHandler ComPortUpdateEvent;
@@ -166,14 +170,18 @@
                     ProcessRecievedPacket(buffer);
                     String outString = "";
                     // Checks the accumulated buffer, not this chunk alone, so a frame split across
-                    // several events is delivered once its checksum byte arrives.
-                    if (ValidateCommand())
-                    {
-                        outString = ConversionHelper.ByteToHex(RecievedBuffer.Take(packetLength).ToArray()).ToString().Trim();
+                    // several events is delivered once its checksum byte arrives. A chunk can also
+                    // carry more than one frame, so every complete frame at the front of the
+                    // buffer is logged and delivered in turn before the handler returns.
+                    while (ValidateCommand())
+                    {
+                        int frameLength = RecievedBuffer[3] + 5;
+                        outString = ConversionHelper.ByteToHex(RecievedBuffer.Take(frameLength).ToArray()).ToString().Trim();
                         AddTextLog(LogType.MDCCommands, outString, Brushes.Blue);
                         ComPortUpdateEvent(RecievedBuffer);
-                        // A delivered reply is not delivered again; later chunks start a new one.
-                        packetLength = 0;
+                        // A delivered reply is not delivered again; bytes that followed it move to
+                        // index 0 and are checked as the next frame.
+                        DiscardDeliveredFrame(frameLength);
                     }
                     break;
                 default:
@@ -193,7 +201,9 @@
         /// <summary>
         /// A chunk beginning AA FF replaces the buffer contents whether or not it is complete; a
         /// complete one is byte 3 plus 5 long, e.g. 7 bytes for two data bytes. Any other chunk is
-        /// appended after packetLength. Chunks that would push the total past 250 bytes are dropped
+        /// appended after packetLength, which follows any bytes left over after the last delivered
+        /// frame, so a reply whose start came with the previous frame is completed there. Chunks
+        /// that would push the total past 250 bytes are dropped
         /// without a log entry.
         /// </summary>
         private void ProcessRecievedPacket(byte[] bytes)
@@ -255,6 +265,27 @@
         }
 
         /// <summary>
+        /// Drops a delivered frame of frameLength bytes from the front of RecievedBuffer. Bytes
+        /// that arrived after it move to index 0 and packetLength becomes their count, so a second
+        /// frame, or the start of one, read in the same chunk is checked next. With nothing left
+        /// over the buffer is left as it is and only the fill count is reset.
+        /// </summary>
+        private void DiscardDeliveredFrame(int frameLength)
+        {
+            int remaining = packetLength - frameLength;
+            if (remaining <= 0)
+            {
+                packetLength = 0;
+                return;
+            }
+
+            // Array.Copy handles the overlapping source and destination correctly.
+            Array.Copy(RecievedBuffer, frameLength, RecievedBuffer, 0, remaining);
+            Array.Clear(RecievedBuffer, remaining, RecievedBuffer.Length - remaining);
+            packetLength = remaining;
+        }
+
+        /// <summary>
         /// A packet is valid only once its checksum byte, at index paramLen + 4, has arrived and
         /// matches the sum of indexes 1 to paramLen + 3.
         /// </summary>
@@ -270,7 +301,7 @@
                     int paramLen = RecievedBuffer[3];
                     // E.g. AA FF 01 02 d1 d2 cs has paramLen 2 and its checksum at index 6, so it
                     // needs packetLength of at least 7; extra bytes after the checksum do not make
-                    // it invalid.
+                    // it invalid and are kept as the start of the next frame once it is delivered.
                     if ((paramLen + 4) < packetLength)
                     {
                         byte checksum = RecievedBuffer[paramLen + 4];
